When a new item is added, the code that copies collection settings onto it wraps the per-user dictionary assignments in null checks. These checks can never matter, because the item has already been dereferenced several times by then. They suggest a null item is tolerated when it is not. The copying code should show plainly what actually happens.

CopyAttributes and CopyDomainObjectAttributes both end by assigning UserMaxOccurs, UserMinOccurs and UserVisibility to the new item. Each time the three assignments sit inside an if that checks the item for null. By that point CopyAttributes has already written param.VisualTemplate and many other properties, and CopyDomainObjectAttributes has already written item.DefaultVisibility. A null argument would therefore fail with a NullReferenceException before it reached the check. The guard is dead code. It also misleads a reader into thinking a null item gets partial treatment, such as scalar settings without the dictionaries.

The cleanest fix is to drop both guards and leave the three assignments at method level. An alternative that the code itself suggests is to move the null check to the top of each method so that a null item is skipped quietly. That would change behaviour, though. OnCollectionChanged passes i as Param or i as DomainObjectBase, so an IParam that is not a Param would stop throwing and instead slip into the collection with no settings at all. That is a behaviour change, not a simplification, so I keep the present failure mode exactly as it is.

Nothing else needs to change. The comment about the dictionaries being shared by reference is still true, so it stays next to the Param assignments, re-indented. The comment at the head of CopyDomainObjectAttributes already describes the shared per-user dictionaries without mentioning any guard.

Two examples show the effect. A Param added to a collection whose ParentElement is set receives the very same UserVisibility dictionary instance as the collection, both before and after. An item that is neither IParam nor DomainObjectBase reaches CopyDomainObjectAttributes as null and throws at item.TranslationId, both before and after. A test should pin down both: reference equality of the dictionaries on an added Param, and the unchanged exception for an unsupported item type.

@@ -409,14 +409,11 @@
             param.AdjustShortcut = AdjustShortcut;
             param.VisualTemplate = VisualTemplate;
 
-            if(param != null)
-            {
-                // These dictionaries are assigned by reference, so every item shares the
-                // collection's instances and a later edit to an entry shows up in all of them.
-                param.UserMaxOccurs = UserMaxOccurs;
-                param.UserMinOccurs = UserMinOccurs;
-                param.UserVisibility = UserVisibility;
-            }
+            // These dictionaries are assigned by reference, so every item shares the
+            // collection's instances and a later edit to an entry shows up in all of them.
+            param.UserMaxOccurs = UserMaxOccurs;
+            param.UserMinOccurs = UserMinOccurs;
+            param.UserVisibility = UserVisibility;
         }
 
         private void CopyDomainObjectAttributes(DomainObjectBase item)
@@ -427,12 +424,9 @@
             item.VisibilityState = VisibilityState;
             item.HardcodedVisibilityState = HardcodedVisibilityState;
             item.DefaultVisibility = DefaultVisibility;
-            if (item != null)
-            {
-                item.UserMaxOccurs = UserMaxOccurs;
-                item.UserMinOccurs = UserMinOccurs;
-                item.UserVisibility = UserVisibility;
-            }
+            item.UserMaxOccurs = UserMaxOccurs;
+            item.UserMinOccurs = UserMinOccurs;
+            item.UserVisibility = UserVisibility;
         }
 
         /// <summary>
